When several IEC 61850 server mappings use the same IEC 61850 variable, the check before compile puts an error only on the later ones in sorted order. The first stays unmarked, and nothing says which mapping it collides with, so the user has to search the mapping tables by hand.

Please report every mapping involved in such a repeat. After the existing message text, add in parentheses the origin variables of the other mappings; up to three are enough, with "..." when there are more. Names still match regardless of case, and blank placeholder mappings still raise nothing.

The present check finds repeats by walking the mappings in access name order and comparing each name with the one before it, held in _lastIec61850VariableName. When the two are equal ignoring case, the current mapping gets the MappingsVerifier_NotRepeatIec61850 error, formatted with the IEC 61850 variable's own name. Nothing else goes into that text.

That has a consequence for whoever reads the messages. By the time the second mapping is found to be a repeat, the first has already been passed over without complaint. A group of two gives one error, and a group of five gives four. The unmarked one is just as much part of the conflict, and may well be the one that is wrong. Which mapping escapes is an accident of sorting and, for identical names, of load order.

The text does not help either. It names the IEC 61850 variable, which is by definition the same for every mapping in the group, so it cannot tell them apart. What does tell them apart is the origin variable, and VerifyMapping already reads its access name, but only to decide whether the mapping is a blank placeholder.

The cause is that the verifier knows only one step of history. It cannot report the first mapping of a group, because at that moment it has no idea another will follow. A fix therefore needs all names known before the first judgement, which means two passes: one that registers each mapping under its name, and one that verifies.

I consider keeping the single pass and remembering the previous mapping instead of just its name, then reporting the pair when a repeat turns up. That would cover a group of two, but a third member needs extra state to avoid reporting the middle one twice, and the first could never list more than its direct neighbour. A dictionary from name to mappings is simpler to reason about and gives each member the whole group.

The dictionary uses StringComparer.OrdinalIgnoreCase, the same rule as the string.Equals call it replaces, so what counts as the same name does not change. It also removes a quiet dependency. OrderBy without a comparer uses the default string ordering, which is culture-sensitive, while the equality test is ordinal. The present detection relies on those two rules agreeing well enough to put equal names side by side. With grouping, adjacency no longer matters, and the sort serves only to keep the errors in name order.

Take two mappings as an example. One maps App.GVL.Sensor1 to App.IEC61850_Generated_GVL.Temp, the other maps App.GVL.Sensor2 to App.IEC61850_Generated_GVL.temp. Under the present lines the first of them in sorted order sets _lastIec61850VariableName and is not reported as a repeat; the second matches it and gets a single error that mentions neither sensor. Under the new lines both land in one dictionary entry with a count of 2, so both get the error. The Sensor1 mapping's text ends in "(App.GVL.Sensor2)" and the Sensor2 mapping's text ends in "(App.GVL.Sensor1)".

Large groups need a limit, because copying a row many times would otherwise put a very long list into every message. I stop at three origin names. With five mappings fed from Sensor1 to Sensor5, the Sensor1 error lists Sensor2, Sensor3 and Sensor4 by access name and then "...". Asking for one name more than the limit is enough to know whether the dots are needed, and it lets the query stop early. Origin names are made distinct ignoring case, so two other mappings that share an origin do not waste two of the three slots.

Excluding the mapping itself has to go by object identity, not by origin name. Somebody can map the same origin variable to the same IEC 61850 variable twice, and then both rows carry identical names. Filtering by name would leave an empty pair of parentheses there, whereas filtering by reference shows the shared origin, which is exactly the hint the user needs. This assumes the bindings are reference types and that each is loaded once as its own object, which is probably so given how they are cast and passed around.

Blank placeholders must stay silent, and now two methods have to agree on what a placeholder is. If registering skipped fewer mappings than verifying, a half-filled row could make a valid one look repeated; if it skipped more, the lookup in VerifyMapping would fail on a missing key. So the test moves into one helper, IsVerifiable, which both passes call. It keeps the present condition: a blank name on either side means there is nothing to verify.

The caller changes accordingly. The sorted sequence becomes a list, because it is walked twice and a lazy query would load the bindings a second time. That would be slow, and it would also hand the second pass different objects, which would break the comparison by reference. I leave the condition on ActiveApplication alone, since which application is checked is a separate question.

The effect on compiling is small. A group that is found today already yields at least one error, so marking the remaining member adds a message without turning a clean project into a failing one. Message numbers still come from 10002 plus the mapping index through CreateMessage, and the following check stays independent, so one mapping can still carry two errors with the same number. The localized resource string is untouched: the list is appended after it, which needs no translation. The comments describing the neighbour comparison become false and have to be rewritten, including the overview at the top.

Tests should pin down a few things: two mappings whose names differ only in case each get one error naming the other's origin; three mappings give three errors, not two; a group of four lists three origins without dots, and a group of five lists three with dots. A placeholder with a blank origin beside a valid mapping of the same name must produce no repeat error at all. A set of unique names must not produce one either.

@@ -1,8 +1,9 @@
 /*
  * Checks the IEC 61850 server mappings before each compile of a target device application.
  * Mappings are loaded from the project's device bindings, sorted by the IEC 61850 variable's
- * access name, and passed one at a time to a Verifier that remembers the previous name. It reports
- * an error when a name repeats its predecessor and when a name lies outside the application's
+ * access name, and handed to a Verifier twice: first to register every name, then to verify each
+ * mapping. It reports an error on every mapping that shares its name with another one, listing the
+ * origin variables of the others, and on every mapping whose name lies outside the application's
  * generated GVL. Errors go to the compilation message store, attached to the mapping's object.
  */
 using System;
@@ -51,10 +52,15 @@
             if ((project != null) && (project.ActiveApplication != Guid.Empty))
             {
                 var verifier = new Verifier(project);
-                // Sorting by access name puts identical names next to each other. That is what
-                // lets Verifier catch duplicates by comparing each mapping only with the one
-                // before it.
-                foreach (var mapping in GetMappings(project.Handle).OrderBy(mapping => mapping.Iec61850MappingVariable.AccessName))
+                // Sorting by access name keeps the errors in name order. The list is loaded only
+                // once, because Verifier must know every mapping before it can judge the first.
+                var mappings = GetMappings(project.Handle).OrderBy(mapping => mapping.Iec61850MappingVariable.AccessName).ToList();
+                foreach (var mapping in mappings)
+                {
+                    verifier.RegisterMapping(mapping);
+                }
+
+                foreach (var mapping in mappings)
                 {
                     verifier.VerifyMapping(mapping);
                 }
@@ -80,10 +86,14 @@
         {
             private readonly string _iec61850GvlName;
             /// <summary>
-            /// Starts as null, so the first mapping never counts as a repeat. It is updated after
-            /// every non-blank mapping.
+            /// All non-blank mappings by IEC 61850 access name. Names that differ only in case
+            /// share one entry.
             /// </summary>
-            private string _lastIec61850VariableName;
+            private readonly Dictionary<string, List<Iec61850ServerMappingBinding>> _mappingsByIec61850Name =
+                new Dictionary<string, List<Iec61850ServerMappingBinding>>(StringComparer.OrdinalIgnoreCase);
+
+            // Keeps the error text short when many mappings share one name.
+            private const int MaxListedOrigins = 3;
 
             [Obsolete("Old API. Don't use. This method will be rewritten in branch 'feature_multitarget_2'. Consult the multi-target team for more information.")]
             public Verifier(IProject project)
@@ -94,29 +104,44 @@
                 _iec61850GvlName = $"{appMos.Name}.IEC61850_Generated_GVL.";
             }
 
-            public void VerifyMapping(Iec61850ServerMappingBinding mapping)
+            /// <summary>
+            /// Must be called for all mappings before the first call of VerifyMapping.
+            /// </summary>
+            public void RegisterMapping(Iec61850ServerMappingBinding mapping)
             {
-                var iec61850Variable = mapping.Iec61850MappingVariable;
-                var originVariable = mapping.OriginMappingVariable;
-
-                var iec61850VariableName = iec61850Variable.AccessName;
-                var originVariableName = originVariable.AccessName;
-
-                if (string.IsNullOrWhiteSpace(iec61850VariableName) || string.IsNullOrWhiteSpace(originVariableName))
+                if (!IsVerifiable(mapping))
                 {
-                    // cannot verify, exit without error
-                    // (empty variables may exist as placeholder)
                     return;
                 }
 
-                // The comparison ignores case. A blank mapping between two equal names does not
-                // break detection, because it returns before _lastIec61850VariableName is updated.
-                if (string.Equals(iec61850VariableName, _lastIec61850VariableName, StringComparison.OrdinalIgnoreCase))
+                var iec61850VariableName = mapping.Iec61850MappingVariable.AccessName;
+                List<Iec61850ServerMappingBinding> sameNameMappings;
+                if (!_mappingsByIec61850Name.TryGetValue(iec61850VariableName, out sameNameMappings))
                 {
-                    CreateMessage(mapping, string.Format(CultureInfo.InvariantCulture, Strings.MappingsVerifier_NotRepeatIec61850, iec61850Variable.VariableName), 0);
+                    sameNameMappings = new List<Iec61850ServerMappingBinding>();
+                    _mappingsByIec61850Name.Add(iec61850VariableName, sameNameMappings);
                 }
 
-                _lastIec61850VariableName = iec61850VariableName;
+                sameNameMappings.Add(mapping);
+            }
+
+            public void VerifyMapping(Iec61850ServerMappingBinding mapping)
+            {
+                if (!IsVerifiable(mapping))
+                {
+                    // cannot verify, exit without error
+                    return;
+                }
+
+                var iec61850Variable = mapping.Iec61850MappingVariable;
+                var iec61850VariableName = iec61850Variable.AccessName;
+
+                // Every mapping of the group gets the error, including the first one.
+                var sameNameMappings = _mappingsByIec61850Name[iec61850VariableName];
+                if (sameNameMappings.Count > 1)
+                {
+                    CreateMessage(mapping, CreateRepeatText(mapping, sameNameMappings), 0);
+                }
 
                 // This check runs independently of the repeat check, so one mapping can produce
                 // two errors.
@@ -124,6 +149,31 @@
                 {
                     CreateMessage(mapping, string.Format(CultureInfo.InvariantCulture, Strings.MappingsVerifier_MustBeIec61850, iec61850Variable.VariableName), 0);
                 }
+            }
+
+            private static bool IsVerifiable(Iec61850ServerMappingBinding mapping)
+            {
+                // (empty variables may exist as placeholder)
+                return !string.IsNullOrWhiteSpace(mapping.Iec61850MappingVariable.AccessName)
+                    && !string.IsNullOrWhiteSpace(mapping.OriginMappingVariable.AccessName);
+            }
+
+            private static string CreateRepeatText(Iec61850ServerMappingBinding mapping, IEnumerable<Iec61850ServerMappingBinding> sameNameMappings)
+            {
+                // One name more than the limit is taken, to know whether some are left out.
+                var originNames = sameNameMappings
+                    .Where(other => !ReferenceEquals(other, mapping))
+                    .Select(other => other.OriginMappingVariable.AccessName)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(MaxListedOrigins + 1)
+                    .ToList();
+                if (originNames.Count > MaxListedOrigins)
+                {
+                    originNames[MaxListedOrigins] = "...";
+                }
+
+                var text = string.Format(CultureInfo.InvariantCulture, Strings.MappingsVerifier_NotRepeatIec61850, mapping.Iec61850MappingVariable.VariableName);
+                return text + " (" + string.Join(", ", originNames) + ")";
             }
 
             private static void CreateMessage(Iec61850ServerMappingBinding mapping, string errorText, short positionOffset)
